When the dialog downloads several bundles, the first failure stops everything. The bundles after it are never attempted, even though nothing is known to be wrong with them, and the player must retry or give up there. One bad bundle can therefore hold back all the good ones behind it.

A failure should no longer stop the rest of the list. The failed panel should appear only once every bundle has been tried, and should be able to say which bundles failed and how many came through. Retrying should download only the failed ones. Completion is still announced only when every bundle has succeeded.

The dialog keeps a list of bundles and one index into it. On completion, OnDownloadCompleted compares the index with Count - 1 and either finishes or increments and calls StartDownload. On failure, OnDownloadFailed does a single thing: it switches to State.DownloadFailed. The index stays on the bundle that failed, and nothing past it is touched.

The cause is that position in the list is the only record of progress. An index can say that everything before it is done and everything from it onward is not, but it cannot say that bundle 1 failed while bundle 2 succeeded. As long as that is the whole memory of the run, stopping at the first failure is the only consistent choice. Going on needs an outcome stored per bundle.

This matters because the list really can be long: the game update panel passes either one selected bundle or a whole array of them to ShowWithPrompt. In the array case, a single broken file near the front leaves the rest of the updates undone until the player gets that one file to work.

Take three bundles A, B and C, where B fails. Today A completes at index 0, the index moves to 1, B fails and the failed state is entered with the index at 1. C is never started. If the player retries and B fails again, the dialog is back in the same place, and C is still waiting behind it.

With the new handling, the failure marks B as Failed and the search for a Waiting bundle finds C at index 2, so C is started straight away. When C completes, no bundle is waiting and one has failed, so the failed panel appears at that point. The count reads 2/3 and the list of titles contains only B. The index goes back to 1 and B becomes Waiting again. A retry then starts B, and if it succeeds nothing is waiting or failed, so OnAllDownloadCompleted runs.

I considered a smaller approach: keep the plain list, collect failures in a second one, and swap the two at the end of a pass. It works for the retry, but after the swap the size of the original request is gone, so a second failure would report progress against the retried bundles only. Pairing each GameBundleInfo with a status keeps the full list intact, and 2/3 keeps meaning two of the three that were asked for.

Another option is to reset the failed bundles when the retry begins. I prefer to do it when the pass ends, just before the failed state is entered. StartDownload is public and RetryDownload merely calls it, so a button may well be wired to either one. If the index and statuses are already prepared by then, both routes do the right thing and StartDownload needs no special case for a run that has failures behind it.

The order at the end of a pass matters. The failed bundles have to be collected first, while the statuses still say Failed, and only then can those entries return to Waiting. At that moment nothing is waiting, so the list size minus the number of failures is exactly the number downloaded. No separate counter is needed, and so there is none that could drift.

A single bundle behaves as it does now. Its failure leaves nothing waiting and one failed entry, so the failed state follows at once with the index at 0, and a retry starts the same bundle. If every bundle in a longer list fails, each is tried once, the count reads 0/3 for three of them, and a retry goes through them all in order. A pass is always finite, because each result takes one entry out of Waiting and entries only return there when the pass is over.

There is a cost when the connection itself is gone: each remaining bundle is tried and fails before the player sees the failed panel. I accept that, since the handler receives no reason with the failure and so cannot tell a lost connection from one bad file. Guessing would bring back the very stop that I want to avoid.

Continuing also means that StartDownloadBundle is now called from inside the failure handler. The completion path already starts the next bundle from inside its own handler, so the pattern is not new, but whether GameBundleManager has finished tidying up by the time it raises the failure event still has to be checked. StartDownload makes that call its last statement, so even a failure raised immediately during the call would find the dialog's own state consistent.

The failed panel needs somewhere to put the result. I add two public text fields, one for the titles, one per line, and one for the count. Both are optional, because panels built before these fields exist will have nothing assigned to them and must still work. The content is only titles and digits, so no wording in a particular language ends up in the code. Existing panels will show the names only once the texts are hooked up.

For listeners the change is one of timing and of what a retry covers. The DownloadFailed state arrives after the last attempt instead of after the first failure, so anything that watches currentState sees Downloading for longer. Completion keeps its strict meaning: a list with any failure outstanding does not reach OnAllDownloadCompleted, so a listener that treats the event as proof that everything is present remains right.

A test should drive three bundles with the middle one failing and check that the third is started, that the state stays Downloading until it ends, and that DownloadFailed follows without the completion event. It should then retry and check that only the middle bundle is started again and that completion is announced once. Two further cases are worth pinning: a retry in which one of two failed bundles fails again, where the count must still be against the full list, and a panel with neither text assigned.

@@ -3,8 +3,11 @@
  * child panel per state. ShowWithPrompt keeps only bundles that have a compatible download, then
  * either prompts or shows the unavailable panel if none remain. Accepting downloads the bundles
  * one at a time through GameBundleManager. Its completed and failed events, subscribed only while
- * the view is active, either advance the index or switch to the failed state. Listeners learn of
- * acceptance, cancellation and completion of the whole list through the three events.
+ * the view is active, record the outcome of the current bundle and move on to the next one, so a
+ * failure does not hold back the rest of the list. Once every bundle has been tried, the dialog
+ * ends in the completed state if all succeeded, or else in the failed state, from where a retry
+ * downloads only the failed ones. Listeners learn of acceptance, cancellation and completion of
+ * the whole list through the three events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,25 @@
         DownloadCancelled
     }
 
+    private enum BundleDownloadStatus {
+        Waiting,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// One bundle of the list together with the outcome of its download so far.
+    /// </summary>
+    private class BundleDownload {
+        public readonly GameBundleInfo bundleInfo;
+        public BundleDownloadStatus status;
+
+        public BundleDownload(GameBundleInfo bundleInfo) {
+            this.bundleInfo = bundleInfo;
+            status = BundleDownloadStatus.Waiting;
+        }
+    }
+
     public event Action DownloadCancelledEvent;
     public event Action AllDownloadCompletedEvent;
     public event Action DownloadAcceptedEvent;
@@ -34,24 +56,32 @@
     public ProgressMeter downloadProgressMeter;
     public UnityEngine.UI.Text textPromptMessage;
     public UnityEngine.UI.Text textCurrentDownloadBundle;
+    /// <summary>
+    /// Optional text for the failed panel: the titles of the failed bundles, one per line.
+    /// </summary>
+    public UnityEngine.UI.Text textFailedBundles;
+    /// <summary>
+    /// Optional text for the failed panel: how many bundles of the list were downloaded, e.g. 2/3.
+    /// </summary>
+    public UnityEngine.UI.Text textDownloadedBundleCount;
 
 
     public State currentState { get; private set; }
 
     private int currentDownloadBundleInfoIndex;
-    private List<GameBundleInfo> downloadBundleInfoList;
+    private List<BundleDownload> bundleDownloadList;
     /// <summary>
     /// Returns null when no list has been given or the index is outside it, instead of throwing.
     /// </summary>
-    private GameBundleInfo currentDownloadBundleInfo {
+    private BundleDownload currentBundleDownload {
         get {
-            if (downloadBundleInfoList == null) {
+            if (bundleDownloadList == null) {
                 return null;
             }
-            if (currentDownloadBundleInfoIndex < 0 || currentDownloadBundleInfoIndex >= downloadBundleInfoList.Count) {
+            if (currentDownloadBundleInfoIndex < 0 || currentDownloadBundleInfoIndex >= bundleDownloadList.Count) {
                 return null;
             }
-            return downloadBundleInfoList[currentDownloadBundleInfoIndex];
+            return bundleDownloadList[currentDownloadBundleInfoIndex];
         }
     }
 
@@ -83,17 +113,17 @@
 
     public void ShowWithPrompt(string message, params GameBundleInfo[] bundleInfoList) {
         // A fresh list and index on every call, so an earlier selection is dropped.
-        downloadBundleInfoList = new List<GameBundleInfo>();
+        bundleDownloadList = new List<BundleDownload>();
         currentDownloadBundleInfoIndex = 0;
         for (int i = 0; i < bundleInfoList.Length; i++) {
             // Bundles without a compatible download are skipped; e.g. three passed in, one of them
             // lacking a compatible download, leaves two to download.
             if (bundleInfoList[i].hasCompatibleDownload) {
-                downloadBundleInfoList.Add(bundleInfoList[i]);
+                bundleDownloadList.Add(new BundleDownload(bundleInfoList[i]));
             }
         }
 
-        if (downloadBundleInfoList.Count == 0) {
+        if (bundleDownloadList.Count == 0) {
             ChangeState(State.DownloadUnavailable);
         } else {
             // The prompt text is set only when something can be downloaded.
@@ -105,7 +135,7 @@
     }
 
     public void StartDownload() {
-        if (downloadBundleInfoList == null || downloadBundleInfoList.Count == 0) {
+        if (bundleDownloadList == null || bundleDownloadList.Count == 0) {
             return;
         }
 
@@ -114,8 +144,8 @@
         // Reset per bundle, so with several bundles the percentage restarts from 0 for each one
         // while the label names the bundle in progress.
         downloadProgressMeter.progress = 0;
-        textCurrentDownloadBundle.text = currentDownloadBundleInfo.title;
-        GameBundleManager.instance.StartDownloadBundle(currentDownloadBundleInfo);
+        textCurrentDownloadBundle.text = currentBundleDownload.bundleInfo.title;
+        GameBundleManager.instance.StartDownloadBundle(currentBundleDownload.bundleInfo);
     }
 
     public void DeclineDownload() {
@@ -143,7 +173,8 @@
     }
 
     /// <summary>
-    /// The index is kept, so a retry restarts at the bundle that failed and does not download
+    /// When the failed state is entered, the index already points at the first failed bundle and
+    /// all failed ones are waiting again, so a retry goes through those and does not download
     /// finished ones again.
     /// </summary>
     public void RetryDownload() {
@@ -202,14 +233,8 @@
             return;
         }
 
-        // Advances until the last index; e.g. with two bundles, completion at index 0 starts index
-        // 1, and completion at index 1 finishes all.
-        if (currentDownloadBundleInfoIndex == downloadBundleInfoList.Count - 1) {
-            OnAllDownloadCompleted();
-        } else {
-            currentDownloadBundleInfoIndex++;
-            StartDownload();
-        }
+        currentBundleDownload.status = BundleDownloadStatus.Completed;
+        ContinueDownload();
     }
 
     private void OnDownloadFailed() {
@@ -217,7 +242,62 @@
             return;
         }
 
+        // The failure is only noted here; the failed panel waits until the other bundles are tried.
+        currentBundleDownload.status = BundleDownloadStatus.Failed;
+        ContinueDownload();
+    }
+
+    /// <summary>
+    /// Starts the next waiting bundle, whether the current one completed or failed. When none is
+    /// waiting, the list ends as completed if no bundle failed, and as failed otherwise.
+    /// </summary>
+    private void ContinueDownload() {
+        int nextIndex = bundleDownloadList.FindIndex(download => download.status == BundleDownloadStatus.Waiting);
+        if (nextIndex >= 0) {
+            currentDownloadBundleInfoIndex = nextIndex;
+            StartDownload();
+            return;
+        }
+
+        List<BundleDownload> failedDownloadList = bundleDownloadList.FindAll(download => download.status == BundleDownloadStatus.Failed);
+        if (failedDownloadList.Count == 0) {
+            OnAllDownloadCompleted();
+        } else {
+            OnSomeDownloadFailed(failedDownloadList);
+        }
+    }
+
+    private void OnSomeDownloadFailed(List<BundleDownload> failedDownloadList) {
+        ShowFailedBundles(failedDownloadList);
+
+        // Prepared for a retry; e.g. with three bundles where the second failed, the index goes back
+        // to 1 and only that bundle is waiting.
+        currentDownloadBundleInfoIndex = bundleDownloadList.IndexOf(failedDownloadList[0]);
+        for (int i = 0; i < failedDownloadList.Count; i++) {
+            failedDownloadList[i].status = BundleDownloadStatus.Waiting;
+        }
+
         ChangeState(State.DownloadFailed);
+    }
+
+    /// <summary>
+    /// Fills the summary texts of the failed panel. A dialog that has neither text assigned shows
+    /// the panel without a summary.
+    /// </summary>
+    private void ShowFailedBundles(List<BundleDownload> failedDownloadList) {
+        if (textFailedBundles != null) {
+            string[] titles = new string[failedDownloadList.Count];
+            for (int i = 0; i < failedDownloadList.Count; i++) {
+                titles[i] = failedDownloadList[i].bundleInfo.title;
+            }
+            textFailedBundles.text = string.Join("\n", titles);
+        }
+
+        if (textDownloadedBundleCount != null) {
+            // No bundle is waiting at this point, so every one that did not fail is downloaded.
+            int downloadedCount = bundleDownloadList.Count - failedDownloadList.Count;
+            textDownloadedBundleCount.text = downloadedCount + "/" + bundleDownloadList.Count;
+        }
     }
 
     private void OnAllDownloadCompleted() {
